The summary shown after a bulk image save only reports saved, skipped and a bare failure count. Records with no matching image file in the folder are never mentioned, and failures say "see log" even though nothing logs them. The summary should also report how many records had no image file and name the first few failures, so the user can act on them.

After a run, onSave builds the summary from the tuple the runner returns. It adds a line for skipped images and a line for failures, and that failure line reads "N failed to save (see log)." The comment just above admits that rows with no matching image file show up only in scanned. So a user who points the form at the wrong folder, or whose files are named differently from the voucher numbers or master names, gets "Total 0 … images have been saved successfully." and nothing else. The failures list holds entries like the display name followed by the reason in brackets, but it is thrown away, and this method writes no log. The "(see log)" hint therefore leads nowhere.

The counts needed are already there. Inside runBulkImageUpload every scanned record ends in exactly one place. It is either dropped because the path resolver threw or returned empty, counted as skipped, counted as saved, or added to failures. So scanned minus saved minus skipped minus failures.Count is exactly the number of records without a usable image file, and it can never be negative. I could add a fourth counter to the runner, but that changes the tuple shape in the runner and both mode wrappers for a value that is already derivable. Working it out in onSave keeps the change in the one place that builds the message.

For failures, I list the entries themselves instead of pointing to a log. A large run could produce hundreds of them and make the popup unreadable, so I cap the list with a small private constant set to 5. When more exist I add a trailing "... and N more." line. The header keeps the count, so "2 failed to save (see log)." becomes "2 failed to save:" followed by one indented line per shown entry. The skipped line and the opening "Total …" line stay word for word, and the new no-file line sits between skipped and failures. The comment about scanned-only rows is reworded, since those rows are now reported.

Example: 10 rows, 4 saved, 1 skipped, 2 failures. Today the popup says "Total 4 voucher images have been saved successfully.", then "1 skipped (image already in database and Overwrite is off).", then "2 failed to save (see log).". With the new lines it adds "3 had no matching image file in the folder." after the skipped line and ends with "2 failed to save:" plus the two failure entries. With 8 failures, the first 5 are listed, then "... and 3 more.". A run where everything saves gets the same message as today, because both new sections are guarded by a greater-than-zero check.

A test should pin down a few things: notFound equals scanned minus the other three outcomes, the no-file line is absent when that number is zero, at most five failure entries appear, and the "more" line carries the exact remainder. The early return when the repository is missing still yields all zeros, so the message stays a plain "Total 0 …" line.

@@ -117,6 +117,12 @@
         private readonly Dictionary<string, long> _seriesCodeByName =
             new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Upper limit on how many failed records are listed by name in the summary popup;
+        /// the rest are reported only as a count.
+        /// </summary>
+        private const int MaxFailuresInSummary = 5;
+
         /// <param name="isMasterMode">
         ///   When true, the form expects master images (item = 6, account = 2),
         ///   populates the Type combo from Item/Account master image flags in
@@ -392,13 +398,23 @@
             // We don't close the form from here — the user
             // might want to upload images for another type / series.
             var kind = IsMasterMode ? "master" : "voucher";
-            // Rows with no matching image file are counted only in scanned, so saved + skipped +
-            // failures can be lower than the number of rows.
+            // Every scanned row ends as saved, skipped, failed or without an image file, so the
+            // rows with no matching image file are whatever remains of scanned.
+            int notFound = result.scanned - result.saved - result.skipped - result.failures.Count;
             var message = "Total " + result.saved + " " + kind + " images have been saved successfully.";
             if (result.skipped > 0)
                 message += "\n" + result.skipped + " skipped (image already in database and Overwrite is off).";
+            if (notFound > 0)
+                message += "\n" + notFound + " had no matching image file in the folder.";
             if (result.failures.Count > 0)
-                message += "\n" + result.failures.Count + " failed to save (see log).";
+            {
+                message += "\n" + result.failures.Count + " failed to save:";
+                int shown = Math.Min(result.failures.Count, MaxFailuresInSummary);
+                for (int i = 0; i < shown; i++)
+                    message += "\n  - " + result.failures[i];
+                if (result.failures.Count > shown)
+                    message += "\n  ... and " + (result.failures.Count - shown) + " more.";
+            }
 
             PopupService.Instance.ShowSuccess("Images Saved !", message, null);
         }
